Make the index files dialog keep the user's place in the list. Today a deletion leaves nothing selected, so on dBASE tables Delete greys out after every use, and adding a file leaves the selection wherever it was. Picking a file that is already listed adds a second copy of its name.

After Add, only the chosen file should be selected, and a file already listed should be selected rather than repeated. After Delete, the entry that moves up, or else the last one, should be selected. When Delete or Clear greys out while it has the keyboard focus, the focus should go to Add if that is enabled.

The dialog has three actions on its list, and none of them thinks about where the user is afterwards. DeleteClick walks the list from the end and removes every selected line, AddClick appends a name, and both finish with UpdateButtons. What is selected at that point is whatever happens to be left over, and UpdateButtons then derives the Delete button from it.

For deletion the leftover is always nothing. The loop removes exactly the selected entries, so none of the survivors is selected. On a dBASE table UpdateButtons then ends with i at -1 and switches Delete off. Take a list of A.NDX, B.NDX and C.NDX with B.NDX selected. Under the present lines the result is A.NDX and C.NDX, no selection and a grey Delete button, so removing C.NDX as well means going back to the list first.

Adding has the opposite gap. The new name goes into the list, but the selection stays on whatever was chosen earlier. If A.NDX is selected and the user adds D.NDX by mistake, pressing Delete removes A.NDX and not the file just added. The list also gives no hint of where the new name went.

Before I can select the chosen file I have to find it, and the present lookup does not do that. It calls Complete.IndexOf with OpenDialog_1.FileName, which is normally the full path, while what gets stored is the result of ExtractFileName. With CUST.NDX listed and C:\DATA\CUST.NDX picked, the lookup compares the path with the bare name, returns -1, and a second CUST.NDX goes in. Selecting the file that was picked only has a clear meaning once this is settled, so it belongs to the same piece of work.

I put the lookup into IndexOfListedFile. It searches for the bare name first and then for the name as the file dialog gave it. The second search keeps what works today: a list that already holds an entry with its path still matches that same path and gains no extra line. With the example above the first search returns 0, nothing is added, and line 0 becomes the selection. A file of the same name in another folder also counts as listed, which is right because the folder would not be stored anyway.

The placeholder needs care in that lookup. While noItems is true the only line is the text that says there are no index files, and that is not a file. IndexOfListedFile therefore answers -1 straight away in that state, so AddClick always goes on to RemoveNoItemsEntry and adds the real name. Without this, a file that happened to be named like the placeholder would be taken as present, and the flag would stay set with the placeholder selected.

For the position of a new entry I use the value that Add returns and not Count - 1. The program's own string list for index files overrides Add with an int result, so the base method returns one too, and by convention it is the index of the new string. If the list box is ever set to sort its lines, the returned index is still the right one, while the last position would not be.

In DeleteClick the loop runs downwards, so the last index it deletes is the lowest one. I remember that in next. Once the loop is done, that position holds the first survivor below the topmost removed line, which is what people expect from a list. With A.NDX, B.NDX, C.NDX, D.NDX and E.NDX, and B.NDX and D.NDX selected, the loop deletes 3 and then 1, next is 1, and C.NDX is selected. If the end of the list was removed, next equals the new count and I step back by one. Deleting C.NDX from A.NDX and C.NDX gives next 1 with one entry left, so A.NDX at index 0 is chosen.

Two cases must not select anything. If the list is empty after the loop, the placeholder comes back as before and stays unselected, because it is not something to act on. If nothing was selected when Delete ran, next is still -1 and the selection is left alone. That can probably happen on tables that are not dBASE, since UpdateButtons leaves the buttons as they are there.

Setting the selection goes through one helper, SelectSingleEntry, because a list box treats the two selection modes differently. The loop in DeleteClick is written for several selected lines, so I expect MultiSelect to be on, and there each line has its own flag that I set or clear through set_Selected. Assigning ItemIndex afterwards places the focus rectangle, and in single selection mode it is also what selects the line. I considered using ItemIndex alone, but with multiple selection it normally moves only the caret, and get_Selected would still report nothing. Setting a selection from code does not normally raise a click event, so both handlers keep calling UpdateButtons themselves, after the selection is in place.

The remaining loss of place is the keyboard focus. When the last entry goes, or after Clear, UpdateButtons disables the very button the user has just pressed, and a disabled control cannot keep the focus. The only useful thing to do with an empty list is to add a file, so Add is the natural target. I handle this in SetButtonEnabled, which UpdateButtons uses for both buttons, because that is the one spot where they are switched off. Putting it in the click handlers would repeat the condition and could drift away from the real state of the buttons.

The focus moves only if the button being disabled is the form's ActiveControl. Someone who triggers Delete by its accelerator key may still have the focus in the list, and pulling it away would be wrong. I also check that Add is enabled, because the code that opens the dialog can switch it off, and focusing a disabled control normally raises an exception. The move happens before Enabled is set to false, so the button gives up the focus while it can still do so normally.

There is one cost I accept. Since Delete now stays enabled with the next entry selected, pressing it twice removes two files where the second press used to do nothing. That is the usual behaviour of such lists and the point of the change, and the dialog has a Cancel button for a slip. Adding also drops an earlier selection of several lines, which I want, because otherwise Delete would hit the new file together with the old choice.

A test should drive the handlers with a dBASE table and look at the selected lines and the buttons. It should pin down deletion from the middle, from the end, of two separate lines and of the only entry, the last one ending with the placeholder, no selection and Delete disabled. For adding, it should cover the first file, a new file and one already listed by its bare name or by its path, checking the count as well as the selection. For the focus, it should check that Add receives it when the focused Clear button is disabled, and that it stays put when the list has it or when Add is disabled.

@@ -3,6 +3,11 @@
  * with the SNoIndexFiles text, tracked by noItems; AddNoItemsEntry and RemoveNoItemsEntry keep
  * that line and the flag in step. Add, Delete and Clear change the list and then call
  * UpdateButtons. UpdateButtons adjusts the Clear and Delete buttons only for dBASE tables.
+ *
+ * Add and Delete also keep the user's place. Add selects the chosen file, whether it is new or
+ * already listed, and Delete selects the entry that follows the removed ones. The placeholder is
+ * never selected by the dialog itself. A button that is disabled while it has the focus passes
+ * the focus on to Add.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -58,13 +63,16 @@
 		TStrings Complete = this.ListBox1.Items;
 		if (OpenDialog_1.Execute())
 		{
-			if (Complete.IndexOf(OpenDialog_1.FileName) == -1)
+			int index = this.IndexOfListedFile(OpenDialog_1.FileName);
+			if (index == -1)
 			{
 				// The placeholder is removed before the first real entry goes in, and only the
 				// bare file name without its path is stored.
 				this.RemoveNoItemsEntry();
-				Complete.Add(Elrevia.Vcl.SysUtils.Unit.ExtractFileName(OpenDialog_1.FileName));
-			}
+				index = Complete.Add(Elrevia.Vcl.SysUtils.Unit.ExtractFileName(OpenDialog_1.FileName));
+			}
+			// A file that was listed before is selected as well, so the user sees where it is.
+			this.SelectSingleEntry(index);
 			this.UpdateButtons();
 		}
 		
@@ -73,15 +81,27 @@
 	public void DeleteClick(object Sender)
 	{
 		TListBox ListBox = this.ListBox1;
+		int next = -1;
 		// The loop walks from the end so deleting an item does not shift indices still to be
-		// checked.
+		// checked. It leaves next at the lowest deleted index, or at -1 if nothing was selected.
 		for (int i = ListBox.Items.Count - 1; i >= 0; i += (-1))
 		{
-			if (ListBox.get_Selected(i)) ListBox.Items.Delete(i);
-		}
-		
-		// An emptied list gets the placeholder back.
+			if (ListBox.get_Selected(i))
+			{
+				ListBox.Items.Delete(i);
+				next = i;
+			}
+		}
+		
+		// An emptied list gets the placeholder back, which stays unselected.
 		if (ListBox.Items.Count == 0) this.AddNoItemsEntry();
+		else if (next != -1)
+		{
+			// The entry that moved up to the deleted position is selected. If the end of the list
+			// was deleted, the last remaining entry takes its place.
+			if (next == ListBox.Items.Count) next--;
+			this.SelectSingleEntry(next);
+		}
 		this.UpdateButtons();
 	}
 	
@@ -122,6 +142,20 @@
 		((Elrevia.Vcl.Forms.Unit.Application)).HelpCommand(((ushort) 1), (int)(base.HelpContext));
 	}
 	
+	/// <summary>
+	/// Returns the position of the entry that stands for AFileName, or -1 if there is none.
+	/// </summary>
+	internal int IndexOfListedFile(string AFileName)
+	{
+		// The placeholder line is not a file, whatever its text is.
+		if (this.noItems) return -1;
+		TStrings Files = this.ListBox1.Items;
+		// Add stores bare file names, but a list that was set elsewhere may hold a path.
+		int index = Files.IndexOf(Elrevia.Vcl.SysUtils.Unit.ExtractFileName(AFileName));
+		if (index == -1) index = Files.IndexOf(AFileName);
+		return index;
+	}
+	
 	internal void AddNoItemsEntry()
 	{
 		if (!this.noItems)
@@ -139,6 +173,25 @@
 		return this.Table.TableType == TTableType.ttDBase || Elrevia.Vcl.SysUtils.Unit.CompareText(Elrevia.Vcl.SysUtils.Unit.ExtractFileExt(this.Table.TableName), ".DBF") == 0;
 	}
 	
+	/// <summary>
+	/// Makes the entry at AIndex the only selected one. The caller runs UpdateButtons afterwards.
+	/// </summary>
+	internal void SelectSingleEntry(int AIndex)
+	{
+		TListBox ListBox = this.ListBox1;
+		if (ListBox.MultiSelect)
+		{
+			// With multiple selection every line has its own flag, which ItemIndex does not set.
+			for (int i = 0; i < ListBox.Items.Count; i++)
+			{
+				ListBox.set_Selected(i, i == AIndex);
+			}
+		}
+		
+		// Selects the line in single selection mode and places the focus rectangle in both modes.
+		ListBox.ItemIndex = AIndex;
+	}
+	
 	internal void RemoveNoItemsEntry()
 	{
 		if (this.noItems)
@@ -149,12 +202,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Enables or disables Button. If it has the focus when it is disabled, Add gets the focus.
+	/// </summary>
+	internal void SetButtonEnabled(TButton Button, bool Value)
+	{
+		// The focus moves before the button is disabled, and only to an Add button that can take
+		// it. A focus that is elsewhere in the dialog stays there.
+		if (!Value && this.ActiveControl == Button && this.Add.Enabled)
+		{
+			this.ActiveControl = this.Add;
+		}
+		
+		Button.Enabled = Value;
+	}
+	
 	internal void UpdateButtons()
 	{
 		if (this.IsDBaseTable())
 		{
-			this.Clear.Enabled = !this.NoItems;
-			if (this.NoItems) this.Delete.Enabled = false;
+			this.SetButtonEnabled(this.Clear, !this.NoItems);
+			if (this.NoItems) this.SetButtonEnabled(this.Delete, false);
 			else
 			{
 				TListBox ListBox = this.ListBox1;
@@ -174,7 +242,7 @@
 					while (i != -1);
 				}
 				
-				this.Delete.Enabled = i != -1;
+				this.SetButtonEnabled(this.Delete, i != -1);
 			}
 			
 		}
